When a request fails with an exception, such as a dropped connection, the client retries at once and can spend its remaining attempts before a brief network fault clears. Let applications set a pause before those retries, with no pause unless they ask for one.

The branch that handles a non-null ResponseException logs the attempt number and then goes straight to PerformHttp on the same state. The only wait setting here is RequestRetryStatusCodesWaitTime, whose name ties it to status codes, and this branch never consults it. A refused connection tends to fail quickly, so several attempts can probably be used up while the network is still down.

I want a separate TimeSpan property rather than reusing RequestRetryStatusCodesWaitTime. Reusing it would slow every existing client's error retries without anyone asking, and it would tie two different situations to one value: a server that answered with a bad status, and a request that failed with an exception. An unset TimeSpan property is zero, so current callers keep the immediate retry and the constructor needs no new default. The wait is a Thread.Sleep, which keeps the retry flow sequential. The cost is a blocked thread for the whole pause, and that deserves a comment, because a long value could hold up whoever reported the failure.

Take a state with RequestRetryCount at 1 and RequestMaxRetryCount at 3. Today the log says error 1 of 3 and PerformHttp follows immediately, whatever the client would prefer. With the new property at five seconds, the same message appears, then a second one announcing a 5s wait, and PerformHttp runs after the sleep. With the property left at zero, neither the extra message nor the sleep happens.

Only a value above zero causes a sleep. That matters because Thread.Sleep treats minus one millisecond as an infinite wait and rejects other negative values. I read the property into a local once so the logged duration and the actual one agree if another thread changes it. Tests should pin down the immediate retry at zero and at a negative value, and the delayed retry at a small positive one. A pause longer than the response timeout still has to be checked against any timer left from the failed attempt.

@@ -68,6 +68,15 @@
 		}
 		
 		public string AcceptLanguage {
+			get; set;
+		}
+
+		/// <summary>
+		/// How long to wait before retrying a request that failed with an exception, such as a
+		/// dropped connection. The default of zero retries immediately. Retries after a response
+		/// timeout or a listed status code do not use this value.
+		/// </summary>
+		public TimeSpan RequestRetryErrorWaitTime {
 			get; set;
 		}
 
@@ -324,6 +333,15 @@
 					} else if (state.ResponseException != null) {
 						Log.Info (TAG, "[{0}] Error during request {1} of {2} for URI: {3}", 
 						          state.Id, state.RequestRetryCount, state.RequestMaxRetryCount, state.RequestUri);
+
+						TimeSpan waitTime = RequestRetryErrorWaitTime;
+						if (waitTime > TimeSpan.Zero) {
+							Log.Info (TAG, "[{0}] Waiting {1}s before retrying URI: {2}", 
+							          state.Id, waitTime.TotalSeconds, state.RequestUri);
+							// This sleep blocks the thread that reported the failure for the whole
+							// wait time before the retry begins.
+							Thread.Sleep (waitTime);
+						}
 					
 						PerformHttp (state);
 						return;
